The client settings object only travels one way. LoadClientInfo hands back a raw DataSet and leaves the object's own fields untouched, while Save always sends every field. A screen that wants to change one toggle must therefore copy every column into the fields by hand first. Otherwise the untouched options go to the server as false, null or 0 and overwrite what was stored. There should be a supported way to fill this object from the stored settings, so a load, change and save round trip keeps every value the caller did not change.

Today the class has two halves that do not meet. Save builds one positional UpdateClientInfo_New2 call from the public fields: ClientName, the address and phone lines, the print toggles, the block flags, MaxPricePercentage, TaxType, CustomerSelectionMethod and the rest. LoadClientInfo calls GetSettings with VanSalePRODUCTSERIAL and returns whatever DataSet comes back. Nothing in the class ever reads that DataSet into the fields.

The header comment says it plainly: the caller fills the fields before calling Save. Because Save always sends all of them, any field the caller forgets goes to the service with its default. A string goes as null, a bool as false, and MaxPricePercentage as 0. The only initialisers on the settings fields are the false defaults on the four print toggles and AutoSync, and the 0 on MaxPricePercentage. So nothing protects the stored values.

Here is a concrete case. Suppose the stored settings have PrintSI on, BlockPriceEdit off, TaxType set to some value and MaxPricePercentage at 15. A screen creates a new CllentInfo, sets BlockPriceEdit to true and calls Save. Under the present lines the call sends PrintSI false, TaxType null and MaxPricePercentage 0. It switches invoice printing off and wipes the tax type, even though the user only touched one flag.

The program already builds a CllentInfo with its default constructor in the van sales form. It also fetches the settings DataSet separately through LoadClientInfo. So the data needed to fill the object is already being fetched. It just has no path back into the object. I want a public method on this class that calls LoadClientInfo and copies the first row of the first table into the fields. A caller can then load, change what it needs and save.

The first alternative I rule out is changing LoadClientInfo itself to fill the fields. Callers use its DataSet directly for their own reading, and that must keep returning exactly what it returns today. The new method goes beside LoadClientInfo, reuses it, and leaves its signature and its "empty DataSet on exception" behaviour alone.

The second alternative is to make Save fetch the stored settings and merge them. That would change Save's meaning, because a caller who deliberately clears a field would see it come back. It would also add a service round trip to every save. Keeping load and save as separate explicit steps is closer to how the class already works.

Column naming is the main assumption. The settings table probably names its columns after the fields, such as ClientName, PrintSI, BlockPriceEdit, MaxPricePercentage and TaxType, since the service pairs GetSettings with the same set of values. That still has to be checked against the service. To keep the method safe if a column is named differently or missing, every read checks row.Table.Columns.Contains first. When the column is absent, or holds DBNull, the field keeps the value it already had. A mismatch therefore degrades to "not loaded" instead of an exception or a silently cleared value.

The stored types are the next edge. Flags may come back as real bools, as bit-like integers, or as strings. The bool reader accepts a bool directly, then tries bool.TryParse on the trimmed text, then an invariant-culture integer where non-zero means true. Anything else leaves the field alone. MaxPricePercentage may arrive as double, decimal, float or an integer type, and those go through Convert.ToDouble with the invariant culture. A string is parsed with NumberStyles.Float in the invariant culture, so a value like "12.5" is not misread on a machine with a comma decimal separator. That needs the System.Globalization import.

The method returns a bool. LoadClientInfo can yield a DataSet with no tables when GetSettings throws. The service might also return null or an empty table. In all three cases the method returns false and leaves every field as it was, so the caller can tell "nothing stored" from "loaded". When a row is present it returns true. If several rows come back, only the first is used, which matches a single client per product serial.

Take the example again under the new lines. Suppose the row holds PrintSI as the integer 1, TaxType as DBNull and MaxPricePercentage as a decimal 15. After the load, PrintSI is true, TaxType keeps its current value and MaxPricePercentage is 15.0. The caller then sets BlockPriceEdit to true and calls Save, and PrintSI and MaxPricePercentage go back unchanged. Under the present lines the same sequence cannot happen at all, because no method puts 1 into PrintSI.

Save itself and GetProductSerial are untouched. So is GetClientBranchID, including its catch that turns any failure into 0. None of the existing calls change what they return. I also update the header comment so it stops implying that hand-filling is the only way. I extend the comment inside Save to say why a caller should load first: every field is sent, so an unset field overwrites the stored one with its default.

A test should pin down several things. A row with integer and string flags fills the bools correctly. A missing column and a DBNull value both leave a pre-set field unchanged. A decimal and a string "12.5" both produce 12.5 in MaxPricePercentage regardless of the current culture. An empty DataSet returns false without touching any field. A load followed by Save passes the loaded values through in the same positional order.

@@ -3,12 +3,15 @@
  * and tax options, and moves them to and from the web service. Save sends every field in one
  * UpdateClientInfo_New2 call keyed by the master database ID. LoadClientInfo reads the settings
  * back by product serial. GetProductSerial and GetClientBranchID read from the local database
- * through stored procedures. The caller fills the fields before calling Save.
+ * through stored procedures. The caller fills the fields before calling Save, either by hand or
+ * from the stored settings through LoadSettings, which copies the first settings row into the
+ * fields so a load, change and save round trip keeps the values the caller did not touch.
  */
 using ZenbeVia;
 
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -61,7 +64,9 @@
                 // Returns true only when the service returns a value above zero; zero, a negative
                 // value or an exception gives false. The arguments are positional, so their order
                 // must match the service signature, with MaxPricePercentage between
-                // BlockOnCreditLimit and TaxType.
+                // BlockOnCreditLimit and TaxType. Every field is sent, so a field the caller never
+                // set overwrites the stored value with its default; calling LoadSettings first
+                // avoids that.
                 if (objWS.UpdateClientInfo_New2(ZenbeVia.General.VanSaleMasterDBID,
                     ClientName, Address1, Address2, Phone, Mobile, TIN, Footer, PrintSI, PrintSR,
                     PrintSO, PrintCollection, AutoSync, SendSMS, SendEmail, Email, EmailPswd,
@@ -94,6 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored settings into this object's fields, so a caller can change a few of
+        /// them and Save without resetting the rest. Returns false when the service gives no
+        /// settings row; the fields are then left as they were. A column that is missing or null
+        /// also leaves its field unchanged.
+        /// </summary>
+        public bool LoadSettings()
+        {
+            DataSet ds = LoadClientInfo();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            DataRow row = ds.Tables[0].Rows[0];
+            ClientName = ReadString(row, "ClientName", ClientName);
+            Address1 = ReadString(row, "Address1", Address1);
+            Address2 = ReadString(row, "Address2", Address2);
+            Phone = ReadString(row, "Phone", Phone);
+            Mobile = ReadString(row, "Mobile", Mobile);
+            TIN = ReadString(row, "TIN", TIN);
+            Footer = ReadString(row, "Footer", Footer);
+            Email = ReadString(row, "Email", Email);
+            EmailPswd = ReadString(row, "EmailPswd", EmailPswd);
+            PrintSI = ReadBool(row, "PrintSI", PrintSI);
+            PrintSR = ReadBool(row, "PrintSR", PrintSR);
+            PrintSO = ReadBool(row, "PrintSO", PrintSO);
+            PrintCollection = ReadBool(row, "PrintCollection", PrintCollection);
+            AutoSync = ReadBool(row, "AutoSync", AutoSync);
+            SendSMS = ReadBool(row, "SendSMS", SendSMS);
+            SendEmail = ReadBool(row, "SendEmail", SendEmail);
+            BlockPriceEdit = ReadBool(row, "BlockPriceEdit", BlockPriceEdit);
+            BlockItemDiscountEdit = ReadBool(row, "BlockItemDiscountEdit", BlockItemDiscountEdit);
+            BlockBillDiscEdit = ReadBool(row, "BlockBillDiscEdit", BlockBillDiscEdit);
+            BlockFreeEdit = ReadBool(row, "BlockFreeEdit", BlockFreeEdit);
+            BlockBelowMinSalesPrice = ReadBool(row, "BlockBelowMinSalesPrice", BlockBelowMinSalesPrice);
+            BlockAboveMaxPrice = ReadBool(row, "BlockAboveMaxPrice", BlockAboveMaxPrice);
+            RoundBillAmount = ReadBool(row, "RoundBillAmount", RoundBillAmount);
+            HideNonStockItems = ReadBool(row, "HideNonStockItems", HideNonStockItems);
+            BlockOnCreditLimit = ReadBool(row, "BlockOnCreditLimit", BlockOnCreditLimit);
+            MaintainKSAEInvoice = ReadBool(row, "MaintainKSAEInvoice", MaintainKSAEInvoice);
+            BlockDiscountOnCollections = ReadBool(row, "BlockDiscountOnCollections", BlockDiscountOnCollections);
+            BlockPartyCreation = ReadBool(row, "BlockPartyCreation", BlockPartyCreation);
+            TaxExclusive = ReadBool(row, "TaxExclusive", TaxExclusive);
+            MaxPricePercentage = ReadDouble(row, "MaxPricePercentage", MaxPricePercentage);
+            TaxType = ReadString(row, "TaxType", TaxType);
+            CustomerSelectionMethod = ReadString(row, "CustomerSelectionMethod", CustomerSelectionMethod);
+            return true;
+        }
+
         public string GetProductSerial()
         {
             string ProdSerial = "";
@@ -120,5 +173,45 @@
             }
             return branchID;
         }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            return HasValue(row, column) ? row[column].ToString() : current;
+        }
+
+        private static bool ReadBool(DataRow row, string column, bool current)
+        {
+            if (!HasValue(row, column))
+                return current;
+            object value = row[column];
+            if (value is bool)
+                return (bool)value;
+            string text = value.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return current;
+        }
+
+        private static double ReadDouble(DataRow row, string column, double current)
+        {
+            if (!HasValue(row, column))
+                return current;
+            object value = row[column];
+            if (value is double || value is decimal || value is float || value is int || value is long || value is short)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return current;
+        }
     }
 }
